The order mapping test only ever maps one order that holds exactly one operation. Nothing checks that an order with several operations keeps them all, in sequence, and that each of them points back to the one returned order. An order with no operations is not covered, and neither is a list of orders mapped in one call, where operations could end up on the wrong order. Please cover these three situations, keep every existing check on the single-operation order as it is, and avoid repeating the long entity setup for each case.

The order graph test builds its whole input inside its own body. The order gets the literal id 7, one ProductionOrderOperation is created with Id 5 and OrderId 7, and the order's ProductionOrderOperations is then set to a list holding just that operation. Since the input is tied to one test method, any other shape of order would need the same setup written out again, which is probably why there is only one shape.

The interesting part of this graph is the cycle: the operation has ProductionOrder set to the order, and the order lists the operation. The test ends by asserting that the mapped operation's Order is the very object that the mapper returned. That is a good check, but with one operation it says little about how the back reference behaves when the mapper meets the same order repeatedly.

Consider a profile that repaired the reference only for the first operation and left copies on the others. With the present input, the list is one operation named Cięcie, the first operation is also the only one, and Assert.Same passes. With three operations under one order, the second and third would carry a different Order object, and a check over the whole collection would fail. That is the gap I want to close first.

The second gap is a list of orders. When two orders go through a single Map call, the mapper has to keep two cycles apart. Today only one ProductionOrder is passed to Map, so an operation attached to the wrong parent cannot show up at all. I want orders 7 and 8 in one list, with two operations on the first and one on the second, and each operation checked against the order that contains it.

The third case is the order with no operations. It is a plausible state for an order, and it also guards against a mapping that assumes there is a first operation. I expect an empty collection on the model, and I also check the order type's DepartmentID, which the setup fills with 4, so the test shows that the rest of the graph still arrives when the operation list is empty.

To get these inputs cheaply, I turn the existing setup into a private static builder, CreateOrder, that takes the order id and any number of operation names. I considered leaving the setup where it is and copying it into each new test, but that would repeat the type, product, plan and additional field data three times. Cutting the new cases down to bare orders would be shorter still, yet they would then no longer exercise the cycle alongside the other mapped parts.

The parameters are only the two things the cases vary. The quantity, machine and operation code stay fixed, because none of the new checks depend on them. A params array of names reads well at the call: CreateOrder(7) is an order without operations, and CreateOrder(8, "Cięcie") is one with a single operation. An operation count would also work, but names let the assertion show which operation is in which position, and a failure message with names is easier to read.

The existing test has to receive exactly the graph it receives now. For CreateOrder(7, "Cięcie") the index in the projection is 0, so the operation gets Id 5, OrderId 7 and a ProductionOperation with Id 1 and the same name and code as today. The order id is 7 through the parameter, so Assert.Equal(7, result.ID) means the same as before. None of that test's assertions change; only the origin of its input does.

For three names the indexes 0, 1 and 2 give operation ids 5, 6 and 7 and ProductionOperation ids 1, 2 and 3, so the operations within an order are distinct entities. Across two orders the operation ids do repeat, since both start at 5, and the document number is the same. That is acceptable here because these are separate object instances and the reference check is about objects, not keys. It even makes the list case a little stricter: a mapping that matched operations by id alone would have a chance to confuse them.

The projection must be materialised before it is assigned. ToList gives a List of ProductionOrderOperation, the same type that is assigned now, so the property keeps receiving what it accepts. It matters for identity as well: a lazy sequence would create new operations each time it was enumerated. The lambda captures the order variable that has already been built, so every operation points at the finished order and the cycle is closed exactly as before.

In the new tests I compare the operation names as a sequence rather than as a set, so both a lost operation and a changed order fail. For the back references I use Assert.All, which covers each element, and in the list case I nest it so that each order is compared with its own operations. An empty operation list would make the inner check pass without looking at anything, so I also assert the counts, 2 and 1, in that test.

Two comments need attention. The one about the cycle speaks of a single operation and should speak of each operation, and the opening comment of the file should say where the order graph now comes from. I expect the current profile to satisfy the new cases, since it already returns the same Order for one operation, but that still has to be confirmed by running them. If one of them fails, the fault is probably in the profile, and the assertion should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoMapper profile that turns production entities into view models, and the filtering
  * of operation lists in JobService. One MapperConfiguration is built from MappingProfile and
- * shared by every test; each test creates its own mapper from it.
+ * shared by every test; each test creates its own mapper from it. The order graph that the order
+ * tests map comes from CreateOrder, which takes the order id and the names of the operations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,15 @@
             Configuration.AssertConfigurationIsValid();
         }
 
-        [Fact]
-        public void OrderGraph_MapsToTheOrderModel()
+        /// <summary>
+        /// Builds an order with its type, product, plan and one additional field, and with one
+        /// operation for each name given, in that order. Without names the order has no operations.
+        /// </summary>
+        private static ProductionOrder CreateOrder(int id, params string[] operationNames)
         {
             var order = new ProductionOrder
             {
-                Id = 7,
+                Id = id,
                 DocNumber = "ZP/1/2024",
                 OrderStatus = 10,
                 QTYPlanned = 12.5m,
@@ -49,19 +53,26 @@
                     new ProductionOrderAdditionalFields { AdditionalField = new ProductionAdditionalFields { Caption = "Kolor" }, Value = "biały" }
                 }
             };
-            // The operation points back to its order and the order lists the operation, so the
+            // Each operation points back to its order and the order lists the operation, so the
             // graph has a cycle the mapper must follow without recursing forever.
-            var operation = new ProductionOrderOperation
+            order.ProductionOrderOperations = operationNames.Select((name, index) => new ProductionOrderOperation
             {
-                Id = 5,
-                OrderId = 7,
+                Id = 5 + index,
+                OrderId = id,
                 ProductionOrder = order,
                 OutputQTY = 10,
                 MachineCenterId = 8,
-                ProductionOperation = new ProductionOperation { Id = 1, OperationName = "Cięcie", OperationCode = "C" },
+                ProductionOperation = new ProductionOperation { Id = 1 + index, OperationName = name, OperationCode = "C" },
                 ProductionMachine = new ProductionMachine { ID = 6, Name = "Piła", MachineCenterID = 8 }
-            };
-            order.ProductionOrderOperations = new List<ProductionOrderOperation> { operation };
+            }).ToList();
+
+            return order;
+        }
+
+        [Fact]
+        public void OrderGraph_MapsToTheOrderModel()
+        {
+            var order = CreateOrder(7, "Cięcie");
 
             var result = Configuration.CreateMapper().Map<Order>(order);
 
@@ -80,6 +91,46 @@
             // The model's operation must refer to the very same Order object that was returned,
             // not a second copy.
             Assert.Same(result, orderOperation.Order);
+        }
+
+        [Fact]
+        public void OrderGraph_WithSeveralOperations_KeepsThemAllOnTheSameOrder()
+        {
+            var order = CreateOrder(7, "Cięcie", "Szlifowanie", "Lakierowanie");
+
+            var result = Configuration.CreateMapper().Map<Order>(order);
+
+            Assert.Equal(
+                new[] { "Cięcie", "Szlifowanie", "Lakierowanie" },
+                result.OrderOperations.Select(x => x.Operation.OperationName));
+            // Every operation, not only the first, must refer to the returned Order object.
+            Assert.All(result.OrderOperations, x => Assert.Same(result, x.Order));
+        }
+
+        [Fact]
+        public void OrderGraph_WithoutOperations_MapsTheRestOfTheOrder()
+        {
+            var order = CreateOrder(7);
+
+            var result = Configuration.CreateMapper().Map<Order>(order);
+
+            Assert.Empty(result.OrderOperations);
+            Assert.Equal(4, result.OrderType.DepartmentID);
+        }
+
+        [Fact]
+        public void OrderList_KeepsEachOperationOnItsOwnOrder()
+        {
+            var orders = new List<ProductionOrder> { CreateOrder(7, "Cięcie", "Szlifowanie"), CreateOrder(8, "Cięcie") };
+
+            var result = Configuration.CreateMapper().Map<List<Order>>(orders);
+
+            Assert.Equal(2, result.Count);
+            Assert.Equal(7, result[0].ID);
+            Assert.Equal(8, result[1].ID);
+            // The counts make sure the check below has operations to look at in both orders.
+            Assert.Equal(new[] { 2, 1 }, result.Select(x => x.OrderOperations.Count()));
+            Assert.All(result, x => Assert.All(x.OrderOperations, o => Assert.Same(x, o.Order)));
         }
 
         /// <summary>
